The portal tests only ever send the robot through the box named Portal1 and out of Portal2. Nothing checks that the pair works the other way round, so a portal that only handles entry through Portal1 would pass. Add a case where the robot reaches Portal2 first. It should expect the same sound, the robot coming out past the far box, and the same rest on the exit. Building the two-portal scene should also be shared, so both directions are set up identically and cannot drift apart.

The first portal test sets up its own scene. It calls Scene.New, Level.Build and Scene.Add<Portal>, then places Portal1 at x 2 and Portal2 at x 15 with the Portal helper. The robot walks right from x 0, hits the box at x 2 and must come out past x 15. The test then checks four things: the log contains "AudioSource plays portal", the exit keeps its rotation for half a second, walking back left stays below x 14 instead of re-entering, and the exit turns again 1.5 s later. The problem is that the names are fixed. The robot only ever enters Portal1, so one direction of the pair is never exercised.

The scene builder already accepts any name and x, so the gap is only in the cases. I want a second test that swaps the names: Portal2 at x 2 on the robot's path and Portal1 at x 15. Walking right for 0.5 s should then run the pass the other way. The robot ends past x 15, next to Portal1. The same sound plays, and Portal1 rests as the exit.

I could copy the five setup lines into the new test. But the point of the new case is that it differs from the first only in which name gets which position. If the setup drifted between the tests, the comparison would no longer mean anything. So I want a small helper, PortalPair, that takes an entry name and an exit name. It builds the level, adds the Portal controller, places the entry at x 2 and the exit at x 15, and returns both boxes with the entry first. The existing test then calls it with "Portal1", "Portal2" and keeps its entry and exit variables. All its assertions stay as they are, and its x 2 and x 15 positions are the same as before. I leave the lone-portal test alone. It places a single box at x 0, directly under the robot, which the pair helper does not model.

In the new test I keep the same timing as the first. It plays 0.5 s for the portals to grow, then sets Horizontal to 1 and captures the log over another 0.5 s. It asserts the sound, then that the robot's x is greater than 15. After that it records the exit's rotation, walks left for 0.5 s, and asserts the rotation is unchanged and the robot is below x 14. I leave out the first test's later 1.5 s check that the exit turns again. That behaviour is a property of a resting portal, not of direction, and the first test already pins it. The growth check on the entry's localScale is left out for the same reason.

Here is an example of what the new case catches. Suppose the controller only teleports when the robot enters the object named Portal1. With the current file every test passes. Under the new case the robot walks right for 0.5 s, crosses the box at x 2 named Portal2 and nothing happens. It ends near the x it would reach on foot, far below 15, with no "AudioSource" line in the log. Both the sound assertion and the x > 15 assertion fail. If the controller treats the pair symmetrically, the robot ends past x 15 exactly as in the first test.

One edge case is shared state between tests. Input.axes["Horizontal"] is a static that the first test leaves at -1. The new test sets it to 1 before walking, so run order does not matter. The Portal controller probably finds its two boxes by the names Portal1 and Portal2. That is why the helper takes names rather than generating them, and why the swap is done by name and not by position alone.

The first test's comment about walking right from x 0 to the entry at x 2 is still true, because the helper keeps those positions. The file's header comment says the portals move a robot "from one trigger box to the other". I sharpen that to say they do so in either direction, so the summary matches the cases.

The helper returns an array rather than a tuple to stay in the file's plain style. The existing call site indexes it as entry [0] and exit [1], the new one uses only exit [1], and its doc comment states that order and the two x positions. Nothing outside this file calls the test methods or helpers, so no name other code might rely on changes.

@@ -1,6 +1,6 @@
 /*
  * Drives level objects through short simulated runs and checks what they do: a pair of portals
- * that moves a robot from one trigger box to the other with a sound and a rest for the exit, the
+ * that moves a robot from either trigger box to the other with a sound and a rest for the exit, the
  * shield's hit limit before the lose panel, the timed tip labels that pause time, and the sound
  * toggle. Each test starts from Scene.New and Level.Build before adding the objects it needs.
  * Results are read from transforms, GlobalManager fields, the GUICtrl panel and the console output
@@ -23,14 +23,24 @@
 		return portal;
 	}
 
-	[Fact]
-	public void ARobotEnteringAPortalComesOutAtTheOtherWhichRestsWhileTheyGrowAndSpin()
+	/// <summary>
+	/// Starts a level with the Portal controller and two portals named entry and exit, the entry at
+	/// x 2 on the robot's way right and the exit at x 15. Returns both, entry first.
+	/// </summary>
+	static GameObject[] PortalPair(string entryName, string exitName)
 	{
 		Scene.New();
 		Level.Build();
 		Scene.Add<Portal>();
-		var entry = Portal("Portal1", 2);
-		var exit = Portal("Portal2", 15);
+		return new[] { Portal(entryName, 2), Portal(exitName, 15) };
+	}
+
+	[Fact]
+	public void ARobotEnteringAPortalComesOutAtTheOtherWhichRestsWhileTheyGrowAndSpin()
+	{
+		var portals = PortalPair("Portal1", "Portal2");
+		var entry = portals[0];
+		var exit = portals[1];
 		Scene.Play(0.5f);
 		Assert.NotEqual(Vector3.one, entry.transform.localScale);
 		Input.axes["Horizontal"] = 1;
@@ -48,6 +58,24 @@
 		Assert.True(Level.robot1.transform.position.x < 14);
 		Scene.Play(1.5f);
 		Assert.NotEqual(resting, exit.transform.rotation);
+	}
+
+	[Fact]
+	public void ARobotEnteringTheSecondPortalComesOutAtTheFirst()
+	{
+		var portals = PortalPair("Portal2", "Portal1");
+		Scene.Play(0.5f);
+		Input.axes["Horizontal"] = 1;
+		var log = Scene.Log(() => Scene.Play(0.5f));
+		Assert.Contains("AudioSource plays portal", log);
+		// The pair works both ways: Portal2 on the robot's way at x 2 sends it past Portal1 at x 15,
+		// and Portal1 then rests like an exit.
+		Assert.True(Level.robot1.transform.position.x > 15);
+		var resting = portals[1].transform.rotation;
+		Input.axes["Horizontal"] = -1;
+		Scene.Play(0.5f);
+		Assert.Equal(resting, portals[1].transform.rotation);
+		Assert.True(Level.robot1.transform.position.x < 14);
 	}
 
 	[Fact]
